The settings and file helpers in DataManager are written in a roundabout check-then-act style. A key is looked up with ContainsKey and then looked up again to read or remove it. HasValue spells out a plain boolean as an if with two returns. The text-file helpers build the same persistent-data path twice for one operation.

The code should read as one direct lookup or one path per operation. Return values, the null and default outcomes, and the stored format must stay exactly as they are. The aim is code that is easier to read and harder to let drift apart.

Every key/value operation here loads a fresh local dictionary through LoadDictionary and then queries it. LoadValue<T> first asks `dict.ContainsKey(key)` and, if that passes, reads `dict[key]` as a second step. RemoveValue does the same with `ContainsKey` followed by `dict.Remove(key)`. HasValue wraps the same test in an if block that returns false and then falls through to `return true`. None of this is wrong, because the dictionary is a private copy and nothing can change it between the two calls. It is still the older idiom. It states each lookup twice and leaves room for the check and the action to name different keys after a later edit.

Dictionary already has members that do the check and the action together. TryGetValue reports presence and hands back the value in one call. Remove returns whether it removed anything. For LoadValue<T> I declare `string data` before the condition and test `dict == null || !dict.TryGetValue(key, out data)`. The null check still short-circuits first, so a bad file name still gives `default(T)` and false. A missing key also leaves through the same branch, and a present key reaches `converter.FromString(data)` with the value TryGetValue produced. I keep the separate declaration rather than an inline out variable so the line reads like the rest of the file. It also avoids leaning on how inline out variables are scoped in an if condition.

For RemoveValue the body becomes `if (dict.Remove(key)) return SaveDictionary(...)`, with the existing `return true` after it. That keeps the documented contract. An absent key returns true without rewriting the file, and a present key is removed and the file rewritten. HasValue collapses to `return dict != null && dict.ContainsKey(key);`, which gives the same answer for all three cases: null dictionary, missing key and present key.

The text-file helpers have a smaller version of the same problem. LoadTextFile calls HasFile, which builds `Path.Combine(Application.persistentDataPath, fileName)` internally. It then builds that same path again to read it. RemoveFile calls HasFile and then combines the path a second time for File.Delete. I compute the path once into a local and use File.Exists on it, which is exactly what HasFile does. That keeps the existence test and the read or delete on one value. HasFile stays public and unchanged, because other code calls it directly.

I considered dropping the existence check in RemoveFile, since File.Delete tolerates a missing file. But it still throws when the directory is missing, so removing the check would change which exceptions can escape. Keeping the check preserves today's behaviour. LoadTextFile likewise still returns null for a missing file and still lets read or Base64 exceptions propagate. A null fileName reaches Path.Combine first in both versions, so it fails the same way as before.

Two inputs show the behaviour stays the same. Take a data file holding `name` → `cube`. Today LoadValue("name", out string name) finds the key with ContainsKey, indexes it, and returns true with "cube". With TryGetValue it returns true with "cube" after a single lookup. For LoadValue("missing", out int n), both versions return false with n equal to 0. Now take RemoveValue("level") on that file. Today ContainsKey is false, so it returns true and writes nothing. With the new code, Remove returns false, the if is skipped, and it also returns true with no write.

Nothing outside these methods needs to change. The stored Base64-of-JSON format, Serialization<TKey, TValue>, and the converters are untouched. The doc comments on LoadValue<T>, RemoveValue and LoadTextFile describe outcomes, not mechanics, and they remain accurate. Performance is not the point here, since each call already reads the whole file from disk. The gain is that each operation states its lookup once.

The tests should pin down the edge outcomes most likely to slip in a rewrite like this. LoadValue on an absent key should return false with the default value. RemoveValue on an absent key should return true and leave an existing key in the file readable afterwards. HasValue with an empty file name should return false, as the existing test already checks. LoadTextFile on a file that does not exist should return null. RemoveFile on a missing file should complete without throwing.

@@ -72,13 +72,7 @@
     public static bool HasValue(string key, string fileName = "data")
     {
         var dict = LoadDictionary(fileName);
-
-        if (dict == null || !dict.ContainsKey(key))
-        {
-            return false;
-        }
-
-        return true;
+        return dict != null && dict.ContainsKey(key);
     }
 
     /// <summary>
@@ -89,13 +83,13 @@
     public static bool LoadValue<T>(string key, out T output, IConverter<T> converter, string fileName = "data")
     {
         var dict = LoadDictionary(fileName);
-        if (dict == null || !dict.ContainsKey(key))
+        string data;
+        if (dict == null || !dict.TryGetValue(key, out data))
         {
             output = default(T);
             return false;
         }
 
-        string data = dict[key];
         output = converter.FromString(data);
 
         return true;
@@ -113,9 +107,8 @@
             return false;
         }
 
-        if (dict.ContainsKey(key))
-        {
-            dict.Remove(key);
+        if (dict.Remove(key))
+        {
             return SaveDictionary(dict, fileName);
         }
 
@@ -128,11 +121,11 @@
     /// </summary>
     public static string LoadTextFile(string fileName)
     {
-        if (!HasFile(fileName))
+        var path = Path.Combine(Application.persistentDataPath, fileName);
+        if (!File.Exists(path))
         {
             return null;
         }
-        var path = Path.Combine(Application.persistentDataPath, fileName);
         string base64Str = File.ReadAllText(path);
         return Decode(base64Str);
     }
@@ -152,9 +145,10 @@
 
     public static void RemoveFile(string fileName)
     {
-        if (HasFile(fileName))
-        {
-            File.Delete(Path.Combine(Application.persistentDataPath, fileName));
+        var path = Path.Combine(Application.persistentDataPath, fileName);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
